The dragon's roar state cannot be trusted. A level-up roar, or one requested through MakeRoar, never counts as roaring, so smoke puffs and random roars can start on top of it and its fire. Random roars can also overlap each other, and the end of an earlier one then cuts a later one short. Every roar should count as roaring from the moment it is requested until it is over. Random roars should be skipped while one lasts, and a requested roar should take over from a random one. Chances, animation timing and fire timing should stay as they are.

The comment at the top of the class promises that isRoaring blocks smoke while a roar lasts. Only makeRoarRandom keeps that promise, since it sets the flag and schedules removeRoar 1.5 s later. The coroutine behind the level-up waits 0.3 s, plays dragon_roar directly on the animator and starts the fire 0.6 s after that, and it never touches isRoaring. For the most prominent roar the dragon has, the class therefore believes nothing is happening. Menu_Pet calls DragonLevelUp, so this is a path the player really reaches.

The second fault is in makeRoarRandom itself. Once the chance test passes, it sets the animator bool and queues another removeRoar, whether or not a roar is already running. Invoke calls pile up independently, and each one clears the shared state when it fires, regardless of which roar it belongs to.

Take random roars that pass the chance test at 0 s, 1.0 s and 2.0 s. Today the removals fire at 1.5 s, 2.5 s and 3.5 s. The roar from 2.0 s loses its animator bool and its flag at 2.5 s, after only half a second. With the new lines the call at 1.0 s returns because isRoaring is true, the first roar ends at 1.5 s, and the one at 2.0 s holds its state until 3.5 s. For the other fault, take MakeRoar at 0 s and a random roar that passes its chance at 0.5 s. Today allowToRoar goes true in the middle of the requested roar. Afterwards the flag is held until 1.8 s, so the random roar is skipped.

I want one place that marks the roar and schedules its end, so I put that in a small helper, holdRoar, which sets isRoaring, cancels any pending removeRoar and invokes a fresh one. The cancel matters when a level-up arrives during a random roar: without it, the old removal would still fire and open the gate early. For the level-up I hold the flag for the 0.3 s delay plus the same 1.5 s a random roar gets. I don't know the exact length of the dragon_roar clip, so using the existing figure is an assumption, and it should be checked against the animation.

The hold belongs at the top of the coroutine and not after the wait. The code before the first yield runs as soon as the coroutine is started, so the 0.3 s lead-in is covered too, and MakeRoar gets the same treatment because it runs the same coroutine. I considered clearing the flag at the end of the coroutine instead. Unity stops coroutines when the game object is deactivated, though, and the flag would then stay true for good and silence smoke. A pending Invoke does not have that weakness, and this class already ends roars that way.

Cancelling the old removal has one consequence I have to handle. If a random roar is under way, its allowToRoar bool would now stay true until the requested roar ends, and the animator could probably use it to start yet another roar. So the coroutine sets the bool to false immediately before animator.Play, which makes the requested roar replace the random one cleanly. If no random roar is running, the bool is already false and that call changes nothing.

In makeRoarRandom the new check comes after the chance test, so the number of random draws per call and the 0.85 threshold stay as they are. Repeated requests through MakeRoar are not refused: each still plays its animation and fire, and the hold simply runs from the latest one. A smoke puff already in the air when a roar is requested is left to finish, because the flag only prevents new ones.

A play-mode test should pin down three things. isRoaring is true right after MakeRoar and false again after about 1.8 s. A level-up requested 1.0 s into a random roar keeps the flag up past the moment the random one would have ended, with allowToRoar false once dragon_roar plays. A random roar attempted during another roar does not alter when the current one ends. The chance draw needs a fixed seed or repeated calls to make that last case dependable.

@@ -3,7 +3,8 @@
  * eyelid moods, chance-based roars and smoke puffs, and a level-up sequence that flashes every
  * sprite part, plays the roar animation and starts the fire particles. The bool flags keep effects
  * from overlapping: isBlinkingEyes blocks random lid changes during a blink, isRoaring blocks
- * smoke while a roar lasts, and isSmoking gives smoke a 4 s cooldown.
+ * smoke and new random roars while any roar lasts, the level-up one included, and isSmoking gives
+ * smoke a 4 s cooldown.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
 	bool isBlinkingEyes;
 	bool isRoaring;
 	bool isSmoking;
+	
+	// Seconds a roar is taken to last once its animation has been started.
+	const float roarTime=1.5f;
+	// Seconds between the request for a level-up roar and the start of its animation.
+	const float roarDelay=0.3f;
 	
 	Vector3 position_eyes_standart=new Vector3(80.5f, 125, -0.4f);
 	
@@ -100,10 +106,12 @@
 		if(Random.value<0.85f)
 			return;
 		
+		// A roar that is already under way, random or requested, is left to finish.
+		if(isRoaring)
+			return;
+		
 		animator.SetBool("allowToRoar", true);
-		isRoaring=true;
-		// The roar lasts 1.5 s, after which removeRoar clears the animator bool and isRoaring.
-		Invoke("removeRoar", 1.5f);
+		holdRoar(roarTime);
 	}
 	
 	public void Smoke()
@@ -133,6 +141,19 @@
 		isSmoking=false;
 	}
 	
+	/// <summary>
+	/// Marks the dragon as roaring for the given seconds, after which removeRoar clears the animator
+	/// bool and isRoaring. A removal still pending from an earlier roar is dropped, so that it
+	/// cannot end this one too soon.
+	/// </summary>
+	void holdRoar(float duration)
+	{
+		isRoaring=true;
+		
+		CancelInvoke("removeRoar");
+		Invoke("removeRoar", duration);
+	}
+	
 	void removeRoar()
 	{
 		if(animator!=null)
@@ -144,7 +165,7 @@
 	/// <summary>
 	/// Flashes each part between black and light grey over 0.3 s. The coroutine starts the roar as
 	/// that tween ends and the fire 0.6 s later; MakeRoar runs the same coroutine without the
-	/// flash.
+	/// flash. Either way isRoaring is held from the request until the roar is over.
 	/// </summary>
 	public void DragonLevelUp()
 	{
@@ -157,7 +178,13 @@
 	
 	IEnumerator coDragonLevelUp()
 	{
-		yield return new WaitForSeconds(0.3f);
+		// Held before the first wait, so nothing else starts during the lead-in either.
+		holdRoar(roarDelay+roarTime);
+		
+		yield return new WaitForSeconds(roarDelay);
+		// This roar takes over from a random one that may still be under way, and holdRoar has
+		// dropped the removal that would have cleared its bool.
+		animator.SetBool("allowToRoar", false);
 		animator.Play("dragon_roar");
 		//fire effect
 		yield return new WaitForSeconds(0.6f);
